The contact import tests pin down batching for just one combination of page size and request size. Nothing checks that pages are never split, that a single page can hold every contact, or that a tiny request size still works. An empty contact list is also never imported with a valid token. These cases should be covered so that changes to the paging loop cannot quietly break them.

Today `ImportsPhoneContactsPageByPageInBatches` runs one scenario: 12 contacts served in pages of 4 with a request size of 5. Its comment states the rule the datasource follows. Rows are gathered page by page until the count reaches at least the request size, and the import stops at a page with no next link. That one case gives `{ 6, 4 }`. It does not tell apart several wrong rules that would produce the same numbers. A loop that truncated a batch at exactly the request size would also fail it, but only one way of going wrong is pinned. The empty-list case in `FailsOnAWrongToken` uses a wrong token, and the `{"data":[]}` case in `FailsOnAResponseWithoutDataOrLinks` lacks the links section, so neither reaches the path where a successful response simply has no data.

I want a theory that drives the same 12 contacts through other page and request sizes and checks both the batch sizes and the full row order. With pages of 4 and a request size of 1, every page already meets the size on its own. The result should be `{ 3, 3, 4 }`: page 1 loses contact 3, page 2 loses contact 7, and page 3 has the last four. A result of ten batches of one would mean pages are being split. With pages of 4 and a request size of 100, the size is never reached, so the batch ends only at the page without a next link, giving `{ 10 }`. With pages of 25 and a request size of 5, one page holds all 12 contacts and has no next link, so the first call returns all 10 rows at once, `{ 10 }`, even though that is more than the request size. That last case shows that a page is never cut short to fit the request size.

I am adding a separate theory rather than turning the existing fact into one. The existing fact also checks the trace line with the item count, and its comment walks through that one case in detail. Keeping it as it is means no check gets loosened. The new theory reuses `StartTrengoApi`, `Contacts`, `Row` and `Import` unchanged, and passes the expected counts as an `int[]` in `InlineData`, which xUnit accepts.

The second case is an empty contact list with the correct token. `StartTrengoApi("[]", 25)` already serves an empty list in the wrong-token test, so it fits next to that test. The only page then has empty data and no next link. `Import` should make one call that returns false, leaving exactly one empty batch, and `Failed` should stay false. I also expect the trace line `Contacts query finished with 0 items`. That follows the wording the batching test asserts for 10 items, and it probably comes from the same formatted message, though that still has to be checked against the datasource.

Neither case changes any helper or existing assertion. If a future change returns true after an empty last page, the empty-list test will show two batches and fail. If a change truncates batches, the request-size-1 case will fail.

@@ -117,6 +117,23 @@
             Assert.Contains("ll_trace: Contacts query finished with 10 items", mLog);
         }
 
+        [Theory]
+        [InlineData(4, 1, new[] { 3, 3, 4 })]
+        [InlineData(4, 100, new[] { 10 })]
+        [InlineData(25, 5, new[] { 10 })]
+        public void SizesBatchesByPageAndRequestSize(int aPageSize, int aRequestSize, int[] aBatchSizes)
+        {
+            // A batch ends at the first page that brings the rows to at least the request size, or
+            // at the page without a next link. Pages are never split, so a request size of 1 still
+            // gives whole pages, and one page of 25 holds all 12 contacts.
+            var url = StartTrengoApi(Contacts(Enumerable.Range(1, 12).ToArray()).ToString(), aPageSize);
+
+            var batches = Import(Initialize(Settings("secret", url)), aRequestSize);
+
+            Assert.Equal(aBatchSizes, batches.Select(aBatch => aBatch.Count));
+            Assert.Equal(new[] { 1, 2, 4, 5, 6, 8, 9, 10, 11, 12 }.Select(Row), batches.SelectMany(aBatch => aBatch));
+        }
+
         [Fact]
         public void RetriesWithANewRequestAfterTooManyRequests()
         {
@@ -145,6 +162,20 @@
             Assert.Contains(mLog, aLine => aLine.StartsWith("ll_error: Error querying Contacts: ProtocolError"));
         }
 
+        [Fact]
+        public void ImportsNothingFromAnEmptyContactList()
+        {
+            // The only page has no contacts and no next link, so the first request ends the
+            // import with one empty batch and no failure.
+            var datasource = Initialize(Settings("secret", StartTrengoApi("[]", 25)));
+
+            var batches = Import(datasource, 5);
+
+            Assert.Equal(new[] { 0 }, batches.Select(aBatch => aBatch.Count));
+            Assert.False(datasource.Failed);
+            Assert.Contains("ll_trace: Contacts query finished with 0 items", mLog);
+        }
+
         [Theory]
         [InlineData("{\"links\":{\"next\":null}}", "Invalid response. Missing data section")]
         [InlineData("{\"data\":[]}", "Invalid response. Missing links section")]
